The two tests in CaptionTests each spell out the same steps for opening the "spec" profile, and the label test decides whether a caption is readable in one long line that mixes blank text, size, ellipsis, parent width and overlap. Make the loading steps exist once and the readability rule easy to follow. What is checked, and the failure text, must stay the same.

Both tests put a profile on screen with the same three calls: EcrireProfil with identical arguments, Saisir into txtLoadNameNorm, then Entree on that box. Nothing in either test depends on having its own variant, so this is one precondition written twice. If the way to load a profile changes, or the sample range has to move, both copies need the same correction, and missing one leaves the two tests running on different setups without saying so.

The second awkward point is the condition in the label loop. It joins five failure reasons with "or", one of which hides an "and not AutoEllipsis" exception in parentheses. The test's rule is positive: the text is there, it fits or ends with an ellipsis, and it stays inside the parent. Today a reader has to negate the whole line to get back to that. I want the rule stated as it is meant, one requirement per line, under a name that says what it answers.

I keep the overlap check apart from that rule, because couvre is used twice: it makes the label fail, and it also adds " covers a neighbour" to the entry. Folding it into the readability helper would lose that distinction or force a second pass over the parent's controls. A helper returning a reason string would give richer messages, but it would change what a failure prints, which is not wanted here. I also leave the profile loading as an explicit call at the start of its use instead of moving it into a constructor, since the label test first works with an image and sends a mouse move before the profile is opened, and that order should remain.

The negation has to be exact. Blank text fails, so the positive form needs non-blank text. A preferred width greater than the label's width fails only without AutoEllipsis, so it becomes "width fits or AutoEllipsis is set". The height and right-edge comparisons are strict, so their opposites include equality. Take a label 80 wide and 15 high, inside its parent and overlapping nothing, whose text prefers 120 by 13. Without AutoEllipsis, the present line sees 120 > 80 and reports it; the new rule finds neither 120 <= 80 nor an ellipsis, answers false, and the label is reported too. With AutoEllipsis set, both forms accept it. If the preferred height is 16, both report it whatever the ellipsis setting, because 16 exceeds 15.

These are integer sizes, so turning "greater than" into "at most" has no odd cases. The two existing tests already pin the behaviour: the same label names go through the loop, each entry still carries the name, the bounds and the optional suffix, and the button test still starts with "spec" loaded. No new case is needed, and no check becomes weaker. The helpers are private, so they add nothing for other test classes to rely on.

@@ -22,22 +22,37 @@
             Entree(Champ<TextBox>("txtLoadName"));
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Champ<PictureBox>("picDisplay"), new object[] { new MouseEventArgs(MouseButtons.None, 0, 61, 72, 0) });
-            EcrireProfil("spec", 100, 6500, 0.1, l => 1);
-            Saisir("txtLoadNameNorm", "spec");
-            Entree(Champ<TextBox>("txtLoadNameNorm"));
+            ChargerSpectre();
             var coupes = new List<string>();
             foreach (string nom in new[] { "lblDisplayImage", "lbl_display_ti", "lbl_display_date", "lblPos2X", "lblPos2Y", "lblIntensite2",
                                            "lblDispSh", "lblDispSb", "lblPlot11", "lblPlot12", "lblPlot13", "lblPlot14" })
             {
                 Label l = Champ<Label>(nom);
-                Size besoin = l.GetPreferredSize(Size.Empty);
                 bool couvre = false;
                 foreach (Control c in l.Parent.Controls)
                     couvre |= c != l && c.Bounds.IntersectsWith(l.Bounds);
-                if (l.Text.Trim() == "" || (besoin.Width > l.Width && !l.AutoEllipsis) || besoin.Height > l.Height || l.Right > l.Parent.ClientSize.Width || couvre)
+                if (couvre || !MontreTexte(l))
                     coupes.Add(nom + " " + l.Bounds + (couvre ? " covers a neighbour" : ""));
             }
             Assert.Empty(coupes);
+        }
+
+        /// <summary>Writes the profile "spec" and opens it on Profil.</summary>
+        private void ChargerSpectre()
+        {
+            EcrireProfil("spec", 100, 6500, 0.1, l => 1);
+            Saisir("txtLoadNameNorm", "spec");
+            Entree(Champ<TextBox>("txtLoadNameNorm"));
+        }
+
+        /// <summary>The label has a text, whole or ended with "...", and stays within its parent's width.</summary>
+        private static bool MontreTexte(Label l)
+        {
+            Size besoin = l.GetPreferredSize(Size.Empty);
+            return l.Text.Trim() != ""
+                && (besoin.Width <= l.Width || l.AutoEllipsis)
+                && besoin.Height <= l.Height
+                && l.Right <= l.Parent.ClientSize.Width;
         }
 
         /// <summary>
@@ -47,9 +62,7 @@
         [Fact]
         public void Profile_tool_buttons_get_back_their_caption()
         {
-            EcrireProfil("spec", 100, 6500, 0.1, l => 1);
-            Saisir("txtLoadNameNorm", "spec");
-            Entree(Champ<TextBox>("txtLoadNameNorm"));
+            ChargerSpectre();
             var changes = new List<string>();
             foreach (string nom in new[] { "btn_Filtrage", "btn_Normalisation2", "btn_Normalisation", "btn_Ratio", "btn_header", "btn_Editer" })
             {
